The dominator screen throws while loading its asset bundle when the saved bundle descriptor has no version, or a version that is not a valid number. A damaged saved value should be reported as an error and treated like an absent one, so that the screen falls back to default sprites.

LoadAssetBundle already tolerates a missing saved key: it returns, _assetBundle stays null, and lookups give the default sprite. It does not tolerate a key whose value is damaged. The descriptor is split on the underscore, arr[1] is read without checking that a second piece exists, and that piece goes straight into Convert.ToInt16. Either step can throw, and nothing here catches it. The caller is probably the screen's start-up code, so the exception would likely stop whatever set-up follows, which is a high price for some missing pictures.

I want a malformed descriptor to end the same way as an absent one: log an error and return before the bundle is requested. Checking the length and using short.TryParse covers every way the version can be bad. A try/catch around the conversion would need to name three exception types, or swallow failures from AssetBundleManager as well. Substituting a version such as 0 would be worse, because it asks for a bundle nobody saved. I also leave the saved value alone, since other code may own it.

With "icons_12" both the present and the new lines give the name "icons" and version 12, still as a short, so the getAssetBundle call receives the same arguments. With "icons" the present code throws IndexOutOfRangeException at arr[1]; with "icons_40000" Convert.ToInt16 throws OverflowException. Under the new lines both log the descriptor and return with _assetBundle unset. An empty string splits into one empty piece and takes the same path. A name containing an underscore, such as "my_icons_12", fails today because "icons" is not a number; it now falls back too, and I do not widen the format to accept it.

The summary comment says a bad version throws, so it has to change as well. A test should save "icons", "icons_abc" and "icons_40000" in turn and check that the screen starts without an exception, and that a valid descriptor still requests the same name and version.

@@ -403,8 +403,9 @@
     /// <summary>
     /// Reads the saved bundle descriptor in the form name_version and fetches the bundle from
     /// AssetBundleManager. For example "icons_12" gives name "icons" and version 12; only the first
-    /// two pieces are used, and a non-numeric or out-of-range version makes Convert.ToInt16 throw.
-    /// Without the saved key _assetBundle stays null and every lookup returns the default sprite.
+    /// two pieces are used. Without the saved key, or when the version is missing, non-numeric or
+    /// out of range for a short, an error is logged, _assetBundle stays null and every lookup
+    /// returns the default sprite.
     /// </summary>
     void LoadAssetBundle()
     {
@@ -416,8 +417,16 @@
 
         string AssetInfo = SaveManager.GetString("d0min@t0rM0d3Pl@yers_Ic0ns", string.Empty);
         var arr = AssetInfo.Split('_');
+        // A damaged descriptor is treated like a missing key, so the screen still opens with the
+        // default sprites.
+        short AssetBundleVersion;
+        if (arr.Length < 2 || !short.TryParse(arr[1], out AssetBundleVersion))
+        {
+            Debug.LogError("World DominatorMode - Asset bundle descriptor is malformed so returning: " + AssetInfo);
+            return;
+        }
+
         var AssetBundleName = arr[0];
-        var AssetBundleVersion = Convert.ToInt16(arr[1]);
 
         _assetBundle = AssetBundleManager.getAssetBundle(AssetBundleName, AssetBundleVersion);
         isAssetBundleLoaded = _assetBundle == null ? false : true;
